Several of these job tests pin down only one case where the behaviour is really a rule. The ingredient pruning is checked for a single recipe. The overflow guard is checked only on outputs. Only the first output recipe's name and links are checked, and only one output recipe's maker. The model refusals never confirm that a refused file leaves the description alone. The untranslated fallback is never tried with formatting or in another language. After unloading, nothing confirms the Harmony patches are gone. Each rule should be exercised across its cases, so that a regression in any branch fails a test.

The tests in this partial class follow the plugin's jobs, but several rules are pinned by a single example. A rule with one example can pass while a neighbouring branch is broken. I want to widen the cases where the rule itself is stated in a comment and the cases follow from it. I do not want to guess new values out of the game's data.

Ingredient pruning comes first. SetupRules builds one recipe, { 4242, 4243, 1001, 1301 } with counts { 1, 2, 3, 4 }, runs the private Ingredients method through AccessTools, and expects { 4242, 1001, 1301 } with { 1, 3, 4 }. The comment states the rule: inputs that no recipe makes are dropped along with their counts, the first input stays, and raw resources stay. That one case never tests a recipe with a single input. It never tests a recipe whose every later input is unmade, or one whose inputs are all made and must come through unchanged. An xUnit Theory with InlineData arrays fits this better than more hand-written blocks.

The new cases follow from the comment. { 4242 } with { 5 } stays as it is. { 4242, 4243, 4244 } with { 1, 2, 3 } shrinks to { 4242 } with { 1 }, because only the first input survives. { 1001, 4242, 1301 } becomes { 1001, 1301 } with { 1, 3 }. { 1101, 1201, 1001 } keeps everything, because ingots and gears have recipes and 1001 is an ore. I move this into its own Theory next to SetupRules. SetupRules keeps its name and is then only about Model.Apply.

Model.Apply is refused three times today. Once with 28 zero bytes, once with the static-vertex count at offset 8 raised to 9, and once with the good file cut four bytes short. After all three there is a single Assert.Single on lodMaterials. That check runs once, at the end, so it cannot tell which refusal touched the description. It also says nothing about lodMeshes. I move the checks into the local Refused helper. After every throw it asserts that lodMeshes[0] is still the mesh captured before any attempt, and that lodMaterials[0] still has one entry.

I also add two more truncations. The first cuts the file to half its length, which is well past the header, so the counts at offset 8 are intact and the reader runs out mid-body. The second cuts a single byte, which breaks the last value read. Both should throw EndOfStreamException, the same exception the existing four-byte cut expects.

The temp file is deleted only on the happy path today. If one Assert.Throws fails, the file stays behind. So the refusals go inside a try with File.Delete in the finally. I considered also applying the real converter.tsm to the copy and checking the mesh name. The copy is probably shallow, though, and a successful apply could disturb the assembler's shared arrays for later tests, so I leave that to Setup.

For overflows, Forge has three assertions. A recipe with ResultCounts { int.MaxValue } fits once and overflows twice, and an empty RecipeProto never overflows. The comment says "in inputs and outputs", but no case puts the large count on the input side. No case checks a recipe with more than one count either. I turn these into a Theory taking the item counts, the result counts, the multiplier and the expected answer.

The new Theory keeps the old three cases. It adds the same pair on ItemCounts, and the boundary for a count of 2: int.MaxValue / 2 is 1073741823, giving 2147483646, which fits, and one more gives 2147483648, which does not. It also adds a case where the large count is the second element on each side. With counts { 1, 3 } and a multiplier of int.MaxValue / 3 + 1 = 715827883, the product 3 × 715827883 = 2147483649 overflows even though the first element alone would not. That catches a guard that looks only at index 0.

The forge test itself refuses 3000 × 1000000 and accepts 3000 × 1000, but the boundary lies far between them. Calling Plugin.Overflows on the same recipe pins it. int.MaxValue / 3000 is 715827, and 715827 × 3000 = 2147481000 fits. 715828 × 3000 = 2147484000 exceeds 2147483647. I check this with Overflows rather than a second TryAddTaskIterate, because each accepted task stays in the player's forge and the Unload job runs against that same forge afterwards.

In Setup, the output recipes are said to "take their items' names and stay off their links". Only Value.Outputs[0] is checked, for both the name and the links. The name rule can safely run over every output: recipe FirstOutputRecipe + i against item Value.Outputs[i], the same pairing the loop in Load already uses.

For links I keep the existing null and empty checks on the first item. Other outputs may well have a game recipe of their own as their maincraft, so null would be wrong for them. The honest rule for every output is narrower. After Multifunction's ApplyRecipeModifications, the output recipe is not the item's maincraft and does not appear in its handcrafts. I assert exactly that in a loop.

Research checks only FirstOutputRecipe and the converter before Reclamation, and only recipe +5 and the incinerator after it. The choice of +5 after unlocking is probably deliberate. Setup shows +5's preTech is Reclamation, while other outputs may wait on their own items' research, so I do not claim every output unlocks with Reclamation alone. Before it, though, a fresh GameHistoryData unlocks nothing, so every output recipe and the incinerator must be locked. That "before" side can run over all of them. The madeFromString check likewise holds for every output recipe, since all are made in the converter, so it becomes a loop while the Assemble check for recipe 7 stays.

In Texts, Lang.T falls back to the key, but only in Turkish, and Lang.F is only tried with a real translation. I add Lang.F("Not translated {0}", 7) giving "Not translated 7". Inside the Chinese block I repeat the T fallback. After the finally I assert that Lang.Current is Turkish again, so the restore the other jobs depend on is itself checked.

Unload shows the game's own methods come back but never that the patches are gone. Load asserts that Plugin.Guid owns a patch on RecipeUnlocked, so after Chainloader.Unload, Harmony.HasAnyPatches(Plugin.Guid) should be false. That one line would catch a patch that is left behind but happens not to change these three methods' results. The runner still orders Unload last by method name, and the new Theories have distinct names, so that ordering is untouched.

@@ -91,43 +91,71 @@
             Assert.Equal("heat_icon", LDB.items.Select(Plugin.HeatItem).iconSprite.texture.name);
 
             // The output recipes take their items' names and stay off their links, also after
-            // Multifunction's change.
+            // Multifunction's change, every one of them.
             var made = LDB.items.Select(Value.Outputs[0]);
-            Assert.Equal(made.name, LDB.recipes.Select(Plugin.FirstOutputRecipe).name);
+            for (var i = 0; i < Value.Outputs.Length; i++)
+                Assert.Equal(LDB.items.Select(Value.Outputs[i]).name, LDB.recipes.Select(Plugin.FirstOutputRecipe + i).name);
             Multifunction_mod.GameModify.RecipeModify.ApplyRecipeModifications();
             Assert.Null(made.maincraft);
             Assert.Empty(made.handcrafts);
+            for (var i = 0; i < Value.Outputs.Length; i++)
+            {
+                var item = LDB.items.Select(Value.Outputs[i]);
+                var output = LDB.recipes.Select(Plugin.FirstOutputRecipe + i);
+                Assert.NotSame(output, item.maincraft);
+                Assert.DoesNotContain(output, item.handcrafts);
+            }
             Assert.Same(LDB.recipes.Select(7), assembler.handcraft);
         }
 
+        // Ingredients: inputs no recipe makes are dropped, their counts with them; the first
+        // input and raw resources stay, and inputs that are made all stay.
+        [Theory]
+        [InlineData(new[] { 4242, 4243, 1001, 1301 }, new[] { 1, 2, 3, 4 }, new[] { 4242, 1001, 1301 }, new[] { 1, 3, 4 })]
+        [InlineData(new[] { 4242 }, new[] { 5 }, new[] { 4242 }, new[] { 5 })]
+        [InlineData(new[] { 4242, 4243, 4244 }, new[] { 1, 2, 3 }, new[] { 4242 }, new[] { 1 })]
+        [InlineData(new[] { 1001, 4242, 1301 }, new[] { 1, 2, 3 }, new[] { 1001, 1301 }, new[] { 1, 3 })]
+        [InlineData(new[] { 1101, 1201, 1001 }, new[] { 1, 2, 3 }, new[] { 1101, 1201, 1001 }, new[] { 1, 2, 3 })]
+        public void Ingredients(int[] items, int[] counts, int[] keptItems, int[] keptCounts)
+        {
+            var recipe = new RecipeProto { name = "test", Items = items, ItemCounts = counts };
+            AccessTools.Method(typeof(Plugin), "Ingredients").Invoke(null, new object[] { recipe });
+            Assert.Equal(keptItems, recipe.Items);
+            Assert.Equal(keptCounts, recipe.ItemCounts);
+        }
+
         [Fact]
         public void SetupRules()
         {
-            // Ingredients: inputs no recipe makes are dropped, their counts with them; the first
-            // input and raw resources stay.
-            var recipe = new RecipeProto { name = "test", Items = new[] { 4242, 4243, 1001, 1301 }, ItemCounts = new[] { 1, 2, 3, 4 } };
-            AccessTools.Method(typeof(Plugin), "Ingredients").Invoke(null, new object[] { recipe });
-            Assert.Equal(new[] { 4242, 1001, 1301 }, recipe.Items);
-            Assert.Equal(new[] { 1, 3, 4 }, recipe.ItemCounts);
-
-            // Model.Apply refuses another file, bad counts and a short file.
+            // Model.Apply refuses another file, bad counts and a short file, however short, and
+            // each refusal leaves the description as it was.
             var desc = LDB.items.Select(Plugin.AssemblerItem).prefabDesc.Copy();
             var template = desc.lodMaterials[0][0];
+            var mesh = desc.lodMeshes[0];
             var good = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "converter.tsm"));
             var file = Path.GetTempFileName();
             void Refused<T>(byte[] bytes) where T : Exception
             {
                 File.WriteAllBytes(file, bytes);
                 Assert.Throws<T>(() => Model.Apply(desc, file, template));
-            }
-
-            Refused<InvalidDataException>(new byte[28]);
-            var counts = (byte[])good.Clone();
-            counts[8] = 9;      // more static vertices than vertices
-            Refused<InvalidDataException>(counts);
-            Refused<EndOfStreamException>(good.AsSpan(0, good.Length - 4).ToArray());
-            Assert.Single(desc.lodMaterials[0]);
-            File.Delete(file);
+                Assert.Same(mesh, desc.lodMeshes[0]);
+                Assert.Single(desc.lodMaterials[0]);
+            }
+
+            try
+            {
+                Refused<InvalidDataException>(new byte[28]);
+                var counts = (byte[])good.Clone();
+                counts[8] = 9;      // more static vertices than vertices
+                Refused<InvalidDataException>(counts);
+                Refused<EndOfStreamException>(good.AsSpan(0, good.Length - 4).ToArray());
+                Refused<EndOfStreamException>(good.AsSpan(0, good.Length / 2).ToArray());
+                Refused<EndOfStreamException>(good.AsSpan(0, good.Length - 1).ToArray());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -135,13 +163,17 @@
         {
             // A game before Reclamation, then after it.
             var history = new GameHistoryData();
-            Assert.False(history.RecipeUnlocked(Plugin.FirstOutputRecipe));
+            for (var i = 0; i < Value.Outputs.Length; i++)
+                Assert.False(history.RecipeUnlocked(Plugin.FirstOutputRecipe + i));
             Assert.False(history.RecipeUnlocked(Plugin.ConverterItem));
+            Assert.False(history.RecipeUnlocked(Plugin.IncineratorItem));
             history.UnlockTech(Plugin.TechId);
             Assert.True(history.RecipeUnlocked(Plugin.FirstOutputRecipe + 5));
             Assert.True(history.RecipeUnlocked(Plugin.IncineratorItem));
 
-            Assert.Equal(LDB.items.Select(Plugin.ConverterItem).name, LDB.recipes.Select(Plugin.FirstOutputRecipe).madeFromString);
+            // Every output recipe is made in the converter; the game's own keep their makers.
+            for (var i = 0; i < Value.Outputs.Length; i++)
+                Assert.Equal(LDB.items.Select(Plugin.ConverterItem).name, LDB.recipes.Select(Plugin.FirstOutputRecipe + i).madeFromString);
             Assert.Equal("Assemble", LDB.recipes.Select(7).madeFromString);
         }
 
@@ -156,11 +188,27 @@
             Assert.DoesNotContain(forge.tasks, t => t.Key == recipe);
             Assert.True(forge.TryAddTaskIterate(recipe, 1000, ref bottleneck));
 
-            // Up to int.MaxValue fits, in inputs and outputs; missing counts never overflow.
-            var results = new RecipeProto { ResultCounts = new[] { int.MaxValue } };
-            Assert.False(Plugin.Overflows(results, 1));
-            Assert.True(Plugin.Overflows(results, 2));
-            Assert.False(Plugin.Overflows(new RecipeProto(), int.MaxValue));
+            // The forge's refusal sits exactly where the counts stop fitting.
+            Assert.False(Plugin.Overflows(recipe, int.MaxValue / 3000));
+            Assert.True(Plugin.Overflows(recipe, int.MaxValue / 3000 + 1));
+        }
+
+        // Up to int.MaxValue fits, in inputs and outputs and in any of their counts; missing
+        // counts never overflow.
+        [Theory]
+        [InlineData(null, new[] { int.MaxValue }, 1, false)]
+        [InlineData(null, new[] { int.MaxValue }, 2, true)]
+        [InlineData(new[] { int.MaxValue }, null, 1, false)]
+        [InlineData(new[] { int.MaxValue }, null, 2, true)]
+        [InlineData(new[] { 2 }, new[] { 1 }, int.MaxValue / 2, false)]
+        [InlineData(new[] { 2 }, new[] { 1 }, int.MaxValue / 2 + 1, true)]
+        [InlineData(new[] { 1, 3 }, new[] { 1 }, int.MaxValue / 3 + 1, true)]
+        [InlineData(new[] { 1 }, new[] { 1, 3 }, int.MaxValue / 3 + 1, true)]
+        [InlineData(null, null, int.MaxValue, false)]
+        public void Overflows(int[] counts, int[] results, int times, bool overflows)
+        {
+            var recipe = new RecipeProto { ItemCounts = counts, ResultCounts = results };
+            Assert.Equal(overflows, Plugin.Overflows(recipe, times));
         }
 
         [Fact]
@@ -169,15 +217,19 @@
             Assert.Equal("Geri Kazanım", LDB.techs.Select(Plugin.TechId).name);
             Assert.StartsWith("Sıralayıcıların", LDB.items.Select(Plugin.ConverterItem).description);
             Assert.Equal("Not translated", Lang.T("Not translated"));
+            Assert.Equal("Not translated 7", Lang.F("Not translated {0}", 7));
             Lang.Current = Language.Chinese;
             try
             {
                 Assert.Equal("还差 7", Lang.F("{0} to go", 7));
+                Assert.Equal("Not translated", Lang.T("Not translated"));
             }
             finally
             {
                 Lang.Current = Language.Turkish;
             }
+
+            Assert.Equal(Language.Turkish, Lang.Current);
         }
 
         [Fact]
@@ -185,6 +237,7 @@
         {
             var converter = Converter(out _);
             Chainloader.Unload(game.Plugin);
+            Assert.False(Harmony.HasAnyPatches(Plugin.Guid));
 
             // The game's own methods again: no output recipe unlocked, no intake, no forge check.
             var history = new GameHistoryData();
